The test mode dialog opens on the measurement object and test mode the caller passes in, but once the user starts trying other objects or modes there is no way back. They have to remember the starting choice and find it by hand, or cancel and reopen the dialog. Let the user return to the opening selection from inside the dialog, without closing it, and show the name of the mode it opened with so it is clear what they would go back to. Select, Cancel and the values callers read must keep working as they do.

The constructor receives a `testObject` and a `testMode`, hands both to `configControl1`, restores the window placement and translates the texts. After that the two arguments are gone. Nothing in the dialog holds on to them, so the control is the only place the selection lives, and the first change the user makes there overwrites the starting point.

That is awkward in a dialog meant for browsing. Somebody opens it on the current mode, looks at a different object, looks at two or three modes, and then decides the first one was right. Today the options are to recall what it was and find it again, or to cancel and start over. Cancelling does preserve the caller's choice, but it also ends the visit, and the dialog never says what that choice was.

The need is therefore small and local: remember what the dialog opened with, offer one button that puts it back, and name the opening mode on screen. I keep the two constructor arguments in readonly fields, `initialTestObject` and `initialTestMode`. They are readonly because the meaning of the button depends on them not drifting while the dialog is open.

Another possibility is to let the `TestMode` and `TestObject` setters move the starting point as well. I decide against it. The properties forward to the control, and a setter that also redefined what Reset means would be a surprise. The constructor is what the callers use to say where the user starts, so that is what Reset goes back to, and the property comment says so. That comment also needs mending for another reason: it says the property returns what the user set rather than the constructor's value, and after a reset the two are the same.

Seeding and resetting should be the same operation, so I move the two assignments into `ApplyInitialSelection` and call it from both places. The order stays as it is in the constructor, mode first and object second. The object setter probably rebuilds the list of modes and looks up the current one, which would explain the order, and I have no reason to invent a second sequence for the button. The difference is that on reset the control already holds an object, whereas in the constructor it is fresh. That the control accepts the mode first in that state still has to be checked by hand with two different objects.

Here is a concrete run. The dialog opens on object A with a mode named "H&L", and the user switches to object B and some mode b. Under the present lines the control holds B and b, nothing else in the dialog knows about A, and Select returns B and b. Under the new lines the same steps leave B and b in the control until Reset is pressed. Then the control is given the "H&L" mode and object A again, the dialog stays open, and Select should return A with "H&L". If Reset is never pressed, the result is B and b exactly as before.

There is one assumption about identity. The field keeps whatever was passed in, so if `TestMode` is a reference type and the control wrote into that same instance, Reset would bring back an altered mode. Cancel rests on the same assumption already, because callers pass the mode stored in the `Tag` of their mode box and expect it untouched when the dialog is cancelled. I do not try to copy the mode here, but it is worth confirming that the control replaces modes rather than changing them.

For the on-screen name I use a label with the prefix "Opened with:" followed by the `name` of the mode. Callers already put that same member in their mode box, so the user recognises it. The name is appended only after `Translate.TranslateControls(this)` has run. If the full text were set earlier, the translation step would probably look up a phrase such as "Opened with: H&L" and find nothing. This way only the fixed prefix goes through it.

Mode names can contain an ampersand, since callers double it before they show the name. A label treats a single ampersand as a mnemonic marker by default, so "H&L" would appear as "HL" with the L underlined. Setting `UseMnemonic` to false shows the name literally, and that is simpler than doubling the character here too. `AutoEllipsis` deals with a name too long for the space.

A missing starting mode needs a thought. The constructor passes `testMode` straight to the control and never reads a member of it, so a null there does not fail in the dialog itself today. Reading `name` would. When there is no mode I hide the label instead. I use `ReferenceEquals` for that test because it compiles whether `TestMode` is a class or a struct, while a plain comparison with null may not. Reset still works in that case, because it just hands the same values over again.

On layout, the control starts at 12 and is 404 high, so it ends at 416, and the client area is 574 by 472. That leaves a strip along the bottom. Reset goes at the left of it, at 12, 422, and is 75 wide. The label runs from 93 to 400, which leaves the remaining 174 pixels on the right for Select and Cancel. The button is anchored bottom left, and the label is anchored left and right so it takes the extra width when the window grows. The minimum size stays at 590 by 510, and the control keeps its own size and anchor.

Reset must not touch `DialogResult` or close the window. Its handler only calls `ApplyInitialSelection`, so the user can look at the restored choice and still pick Select, Cancel or something else. I also leave the button enabled all the time. Greying it out while nothing has changed would need a change notification from the control, and I do not want to rely on one I am unsure of. Pressing it with nothing changed just assigns the same values again.

Callers construct the dialog with the same two arguments and read `TestMode` afterwards for its name, config, id and channel names. None of that needs to change: the constructor signature and both properties keep their shape, and the opening selection is applied in the same order. What users notice is the extra button and the extra line of text. Both new phrases probably need entries in the translation data, and until then they will most likely show in English.

A test should construct the dialog with a known object and mode, set both properties to something else, press Reset and check that both read back as the constructor values with `DialogResult` still `None`. A second case should leave Reset alone and check that the changed values come back. A third should open with a mode whose name contains an ampersand and check that the label text ends with that exact name. If `TestMode` can be null, a fourth should check that the constructor adds no failure of its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConfigControl in a modal dialog for choosing a measurement object and its test mode. The
  * constructor seeds the control with the caller's values, restores the saved window placement and
- * translates texts. Select closes with OK and Cancel closes with Cancel. The caller then reads
- * TestObject and TestMode, which forward straight to the control.
+ * translates texts. Reset puts the caller's values back into the control and leaves the dialog open.
+ * Select closes with OK and Cancel closes with Cancel. The caller then reads TestObject and
+ * TestMode, which forward straight to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private BelrilioButton btnOK;
 		private BelrilioButton btnCancel;
 		private ConfigControl configControl1;
+		private BelrilioButton btnReset;
+		private System.Windows.Forms.Label lblInitialMode;
+
+		// The selection the dialog was opened with; Reset goes back to it.
+		private readonly MeasurementObject initialTestObject;
+		private readonly MeasurementObject.TestMode initialTestMode;
 
 		List<BelrilioButton> modeButtons = new List<BelrilioButton>();
 
@@ -30,8 +37,9 @@
 		#region public properties
 
 		/// <summary>
-		/// Forwards to configControl1, so after the dialog closes it returns what the user set in
-		/// the control rather than the value passed to the constructor.
+		/// Forwards to configControl1, so after the dialog closes it returns what the control holds:
+		/// the user's choice, or the value passed to the constructor if the user left it alone or
+		/// pressed Reset. Setting it does not change what Reset goes back to.
 		/// </summary>
 		public MeasurementObject.TestMode TestMode
 		{
@@ -69,15 +77,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.initialTestObject = testObject;
+			this.initialTestMode = testMode;
 
 			// The control is seeded only after InitializeComponent, because configControl1 is null
 			// until then.
-			this.configControl1.TestMode = testMode;
-			this.configControl1.TestObject = testObject;
+			ApplyInitialSelection();
 
 			Jalrera.Settings.SettingsManager.AutoSaveLoadPlacement("TestObjectModeDialog", this);
 
 			Translate.TranslateControls(this);
+
+			// Only the fixed prefix of the label is translated, so the mode name is added afterwards.
+			ShowInitialModeName();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -94,6 +107,40 @@
 		{
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Goes back to the selection the dialog was opened with. The dialog stays open, so the
+		/// user can still change the selection, accept it or cancel.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			ApplyInitialSelection();
+		}
+
+		/// <summary>
+		/// Puts the values passed to the constructor into the control. Used both for seeding the
+		/// control and for Reset, so that the two always assign in the same order.
+		/// </summary>
+		private void ApplyInitialSelection()
+		{
+			this.configControl1.TestMode = this.initialTestMode;
+			this.configControl1.TestObject = this.initialTestObject;
+		}
+
+		/// <summary>
+		/// Appends the name of the initial mode to the label next to Reset. Without an initial
+		/// mode there is nothing to name, so the label is hidden.
+		/// </summary>
+		private void ShowInitialModeName()
+		{
+			if (ReferenceEquals(this.initialTestMode, null))
+			{
+				this.lblInitialMode.Visible = false;
+				return;
+			}
+
+			this.lblInitialMode.Text += " " + this.initialTestMode.name;
 		}
 
 		/// <summary>
@@ -115,6 +162,8 @@
 			this.btnOK = new BelrilioButton();
 			this.btnCancel = new BelrilioButton();
 			this.configControl1 = new ConfigControl();
+			this.btnReset = new BelrilioButton();
+			this.lblInitialMode = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// btnOK
@@ -171,6 +220,43 @@
 			this.configControl1.Size = new Size(550, 404);
 			this.configControl1.TabIndex = 19;
 			//
+			// btnReset
+			//
+			this.btnReset.AdjustColor = false;
+			this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnReset.BackColor = Color.FromArgb(200, 200, 200);
+			this.btnReset.BorderColor = Color.Empty;
+			this.btnReset.BorderFlashColor = Color.Empty;
+			this.btnReset.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+			this.btnReset.Font2 = null;
+			this.btnReset.Location = new Point(12, 422);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.RoundCorners = Corners.TopLeft | Corners.TopRight | Corners.BottomLeft | Corners.BottomRight;
+			this.btnReset.Size = new Size(75, 38);
+			this.btnReset.Split = false;
+			this.btnReset.SplitFont = new Font("Microsoft Sans Serif", 8.25F);
+			this.btnReset.SplitSize = 30;
+			this.btnReset.SplitText = null;
+			this.btnReset.TabIndex = 20;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Text2 = null;
+			this.btnReset.TextFlashColor = Color.Empty;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
+			//
+			// lblInitialMode
+			//
+			this.lblInitialMode.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblInitialMode.AutoEllipsis = true;
+			this.lblInitialMode.Font = new Font("Arial", 9F);
+			this.lblInitialMode.Location = new Point(93, 422);
+			this.lblInitialMode.Name = "lblInitialMode";
+			this.lblInitialMode.Size = new Size(307, 38);
+			this.lblInitialMode.TabIndex = 21;
+			this.lblInitialMode.Text = "Opened with:";
+			this.lblInitialMode.TextAlign = ContentAlignment.MiddleLeft;
+			// Mode names may contain '&', which has to be shown as it is.
+			this.lblInitialMode.UseMnemonic = false;
+			//
 			// TestObjectModeDialog
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -179,6 +265,8 @@
 			this.Controls.Add(this.configControl1);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.lblInitialMode);
 			this.MinimizeBox = false;
 			this.MinimumSize = new Size(590, 510);
 			this.Name = "TestObjectModeDialog";
